The order-by setup generated for a grid numbers columns differently from the column-filter setup. Both write a GridColumnIndex, but the order setup counts only columns that have an order option. Any column without one therefore shifts the index of every orderable column after it, and the order entry points at the wrong column. GridColumnIndex should mean the same column in both setups. Order positions, and which columns get an order entry, should stay as they are. Panels whose grids mix orderable and non-orderable columns will generate different index values, and that is intended.

The order-by setup writes one GridOrder entry per orderable column, and each entry carries a GridColumnIndex. That number comes from a local counter, columnIndex, which only advances inside the block that runs when ascendingIndex or descendingIndex differs from -1. So the value is not the position of the column in the grid. It is the ordinal of the column among those that happen to have an order option. The comment above that block says so outright: with A orderable, B not orderable and C orderable, C gets 2.

The filter setup treats the same property name differently. Its loop counts every ColumnNode and every QuickNavigationNode, increments before use, and gives the first counted column index 1. Whether a column has an active filter plays no part in the numbering. For the same three columns, the filter side gives A, B and C the values 1, 2 and 3. The two setups bind their controls to the same grid and both speak of GridColumnIndex, yet for C one says 3 and the other says 2.

I take the filter numbering as the right one. An index called GridColumnIndex, handed to a control that only knows the grid by its GridControlName, is useful only if it locates a column of that grid. An ordinal among orderable columns would need the control to know which columns are orderable, and the entry offers nothing else to derive that from. The control's own script is probably where the number is turned into a header cell, and that is the one thing I still want to check before relying on it.

Let me work through an example. Take columns A, B and C, and order options A ascending, A descending, C ascending. Under the present lines A produces AscendingOrder 0, DescendingOrder 1 and GridColumnIndex 1. B has no option, is skipped and leaves the counter at 1. C produces AscendingOrder 2, DescendingOrder -1 and GridColumnIndex 2, which is B's place in the grid. With the new lines A is unchanged, B moves the counter to 2 without an entry, and C comes out with 2, -1 and GridColumnIndex 3.

A second case shows that the fault needs no gap in the middle. If the first column is a QuickNavigationNode and the second is an orderable attribute, the present code gives the attribute index 1, because the navigation column never matches an order. The filter setup gives that attribute 2, having counted the navigation column first. After the change the order setup gives 2 as well. A grid in which every counted column is orderable is the case where the present numbering happens to be right, and its index values do not move.

The smallest fix would be to move columnIndex++ to the top of the order loop. That is not enough, because the order loop walks GetChilds() on the columns node, while the filter loop walks only ColumnNode and QuickNavigationNode items. Any other kind of child would then advance the order counter but not the filter counter, and the two would disagree again in a rarer and more confusing way. The set of things being counted has to match, not just the moment of counting.

I could also copy the filter loop's type test into the order loop. That would give the right numbers today, but it leaves two copies of a rule whose only purpose is to be identical, and two hand-kept versions of this numbering are how the present mismatch can exist. I prefer a single private method, GetIndexedGridItems, that returns the counted items in order, with both loops walking its result. It uses the same GetChildsByInterface call and the same type test the filter setup already uses, so the filter side keeps its sequence and its values.

I return a List of IGridItem filled by a plain loop. That way I do not depend on what collection type GetChildsByInterface hands back, and the method has a clear contract: list position n corresponds to GridColumnIndex n + 1. It needs System.Collections.Generic, which joins the other using directives. I keep the counter in each loop instead of computing the index from the list, because the filter loop already works that way and the two then read alike.

Inside the order loop, the loop variable becomes an IGridItem rather than a BaseDesignerNode. The type checks that pick out attribute and variable columns work on either static type. This does assume that AttributeNode and VariableNode are kinds of ColumnNode, since a child outside the counted set no longer reaches the order search. That is probably so, because column filters would make little sense if the ordinary data columns were left out of their count, but I want to confirm it against the class declarations.

What must not move is the pair of order positions. AscendingOrder and DescendingOrder are zero-based positions in the GecyviLorptions list, with -1 for a missing direction, and they have nothing to do with columns. I leave the searches alone, and the condition that decides whether an entry is written stays the same. Only the increment leaves that block, so a skipped column still writes nothing but now holds its place.

Several comments become false or incomplete and need to follow. The one saying the order loop walks every child, unlike the filter setup, has to go, and so does the one stating that C gets 2. The file header is a good place to say that an index names the same column in GridColumns and GridOrders. For callers, the start-event code is still appended the same way, and no signature changes. What they will notice is different index values once an affected panel is generated again.

A test should generate the start code for a grid with an orderable column, a non-orderable one and another orderable one, and check that the two order entries carry 1 and 3. A second should put a quick navigation column first and compare the order index of each column with its filter index in the same output. I would also pin the fully orderable grid at 1, 2, 3, and check that the ascending and descending positions are the same as before in every case.

@@ -3,11 +3,13 @@
  * class attributes declare named methods, variables and controls, and the code below refers to
  * them by those names. On grid start, the base code comes first, then the setup for the
  * column-filter user control, then the setup for the order-by user control. Each setup runs only
- * when its guard holds. The export event calls the generated export object positionally, using a
- * parameter list built from filters, the generic filter and the order variable. Non-report exports
- * also pass an output file name and an error message.
+ * when its guard holds. Both setups number the grid's columns the same way, so a GridColumnIndex
+ * names the same column in GridColumns and in GridOrders. The export event calls the generated
+ * export object positionally, using a parameter list built from filters, the generic filter and
+ * the order variable. Non-report exports also pass an output file name and an error message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Artech.Common;
@@ -102,6 +104,22 @@
             AppendOrderByUCInitializationCode(sb);
         }
         
+        // Returns the grid items that take a column index, in the order of the columns node. Only
+        // ColumnNode and QuickNavigationNode items are counted, so other kinds of child never take
+        // one. The item at list position n has GridColumnIndex n + 1. The filter setup and the
+        // order setup both number columns from this list, which keeps their indexes in agreement.
+        List<IGridItem> GetIndexedGridItems()
+        {
+            List<IGridItem> indexedItems = new List<IGridItem>();
+            
+            foreach (IGridItem gridItem in this.GetChildByType<GridColumnsNode>().GetChildsByInterface<IGridItem>(item => item is ColumnNode || item is QuickNavigationNode))
+            {
+                indexedItems.Add(gridItem);
+            }
+            
+            return indexedItems;
+        }
+        
         // Emits code that binds the filters control to the grid and fills the GridColumns
         // collection with one entry per column that can have a filter section.
         void AppendGridFiltersUCInitializationCode(StringBuilder sb)
@@ -115,9 +133,9 @@
                 FiltersNode filters = this.GetChildByType<FiltersNode>();
                 int columnIndex = 0;
                 
-                // Only ColumnNode and QuickNavigationNode items are counted, so other kinds of
-                // child never take a column index.
-                foreach (IGridItem gridItem in this.GetChildByType<GridColumnsNode>().GetChildsByInterface<IGridItem>(item => item is ColumnNode || item is QuickNavigationNode))
+                // Every indexed item gets an entry, whether or not it has an active filter. The
+                // order setup walks the same items, so its indexes match the ones written here.
+                foreach (IGridItem gridItem in GetIndexedGridItems())
                 {
                     // The index is incremented before it is used, so the first counted column gets
                     // index 1.
@@ -135,7 +153,8 @@
         }
         
         // Emits code that binds the order-by control to the grid and adds one GridOrder entry for
-        // each column that has at least one order option.
+        // each column that has at least one order option. The entry carries the column's position
+        // among all indexed columns of the grid, not its position among the orderable ones.
         void AppendOrderByUCInitializationCode(StringBuilder sb)
         {
             if (this.ShouldGenerateOrderByUserControl())
@@ -147,11 +166,17 @@
                 OrdersNode orders = this.GetChildByType<OrdersNode>();
                 int columnIndex = 0;
                 
-                // Unlike the filter setup, this loop walks every child of the columns node. Only
-                // attribute and variable nodes can match an order.
-                foreach (BaseDesignerNode node in this.GetChildByType<GridColumnsNode>().GetChilds())
+                // This loop walks the same items as the filter setup. Only attribute and variable
+                // nodes can match an order, but the other items still take up a column index.
+                foreach (IGridItem node in GetIndexedGridItems())
                 {
-                    // Both indexes are zero-based positions in the GecyviLorptions list, and -1
+                    // The index advances for every item, before any order is looked up, so a column
+                    // without order options keeps its place. For columns A (orderable), B (not
+                    // orderable) and C (orderable), C therefore gets GridColumnIndex 3, the same
+                    // index that the filter setup gives it.
+                    columnIndex++;
+                    
+                    // Both order indexes are zero-based positions in the GecyviLorptions list, and -1
                     // means no option in that direction. For options [A ascending, A descending, B
                     // ascending], column A gets 0 and 1, and column B gets 2 and -1.
                     int descendingIndex = -1;
@@ -171,13 +196,10 @@
                         descendingIndex = orders.GecyviLorptions().FindIndex(@or => Object.Equals(@or.Variable, var.Variable) && @or.IsDescending());
                     }
                     
-                    // Columns with no option in either direction are skipped and do not advance
-                    // columnIndex. For columns A (orderable), B (not orderable) and C (orderable),
-                    // C therefore gets GridColumnIndex 2.
+                    // Columns with no option in either direction get no entry. Their index has
+                    // already been counted above, so the columns after them are not shifted.
                     if (ascendingIndex != -1 || descendingIndex != -1)
                     {
-                        columnIndex++;
-                        
                         sb.AppendLine($"&{this.GridOrder} = new()");
                         sb.AppendLine($"&{this.GridOrder}.AscendingOrder = {ascendingIndex}");
                         sb.AppendLine($"&{this.GridOrder}.DescendingOrder = {descendingIndex}");
